The level navigation tests cover only part of what the Levels component promises. Jumping by number is checked once, with number 0 from the menu, so nothing shows that number 1 reaches the second level or that a jump works from inside a level. The Escape and Return keys are checked only in Level2, so breaking them in Level1 would go unnoticed. The tests should cover a jump to either level from the menu and from the other level, and run the key checks in both levels. The opening comment should say so as well.

Today LevelsNavigateTheScenes makes one pass through the scenes. It starts in Menu, calls LoadLevelNumber(0), expects Level1, and then moves on with LoadNextLevel, ReloadScene, LoadCredits, LoadMenu and CloseGame. The only jump by number is number 0 from Menu. The other test that passes numbers uses 2 and -1, and both must be ignored. No test ever asks for number 1 or asks for a jump from a scene that is itself a level.

The key test has a similar gap. EscapeGoesToTheMenuAndReturnReloads is a Fact that hard-codes Host.Load("Level2") and asserts Active equals "Level2" after Return. Level1 never gets the Escape and Return checks, which run only in this one scene. If Level1's Levels object lost its key handling, or if the reload path depended on the scene name, the suite would still pass.

I want to widen what is checked without changing what is already asserted. Three additions do that. First, inside the navigation test, right after it returns to Menu, it jumps with LoadLevelNumber(1), expects Level2, and goes back with LoadMenu before the quit check. That keeps CloseGame running from Menu as before. Second, a new Theory covers jumps that start outside the menu: Level1 with 1 must give Level2, Level2 with 0 must give Level1, and Menu with 1 must give Level2 from a fresh load. Third, the key test becomes a Theory with InlineData for "Level1" and "Level2", and the level name feeds both Host.Load and the reload assertion.

The file already suggests another way: chain more calls onto the long navigation test. I keep only the short Menu-to-Level2 round trip there. Putting the cross-level jumps in that chain would make each step depend on the one before, and a failure would hide every later step. A Theory gives each start scene its own Host.Load, which matches how the other tests begin. Xunit is already imported, so Theory and InlineData need no new import.

In the new Theory I also keep the Levels reference from the start scene and assert it tests false after the jump. The header comment already says a reference kept across a load is expected to test false, and the key test uses the same idea after Return. This shows the jump really replaced the scene and did not just rename something. I leave out the case of jumping to the level that is already active. The other test shows that LoadMenu in Menu and LoadCredits in Credits do not reload, so I cannot be sure LoadLevelNumber behaves either way there. Asserting one behaviour would pin down something the component may not promise.

Some examples of what each case gives. For the Theory case ("Level1", 1, "Level2"), the test loads Level1, looks up Levels by tag, and calls LoadLevelNumber(1). Active must then be "Level2", and the old reference must test false. Today nothing runs this path. For the key test with "Level1", the test loads Level1, steps once, and holds Return for one frame. After one more step, Active must be "Level1" and the old Levels object must be gone. It then steps, holds Escape, and expects "Menu". The "Level2" case runs exactly what the Fact runs now, so no existing check is loosened.

This relies on a few assumptions. Level1 probably carries a Levels object tagged "Levels", since the navigation test already calls LoadNextLevel right after arriving in Level1. The key handling probably lives on that same component in every level. If Level1 lacks it, the new case fails, and that is exactly the gap it is meant to expose. Level1's players start with no keys held here, so the reload only has to deal with idle players.

The header comment currently says Levels loads scenes by number and that Escape and Return "must work too". I reword it to say the number loads work from whichever scene is active and the keys work in both levels, and I rewrap the rest of the paragraph unchanged. Test names stay the same, so anything that filters on EscapeGoesToTheMenuAndReturnReloads still finds it, now reported as two cases.

@@ -1,10 +1,10 @@
 /*
  * Checks level flow in two parts. In Level1 the exit must open once everything is collected, and
  * the level must finish only with both players inside. The Levels component must load scenes by
- * number, go to the next level, reload, show credits, go to the menu and quit, and the Escape and
- * Return keys must work too. Levels and Active are looked up on each access because loading a
- * scene replaces its objects. A Levels reference kept across a load is expected to test false, as
- * Unity reports for a destroyed object.
+ * number from whichever scene is active, go to the next level, reload, show credits, go to the
+ * menu and quit, and the Escape and Return keys must work in both levels too. Levels and Active
+ * are looked up on each access because loading a scene replaces its objects. A Levels reference
+ * kept across a load is expected to test false, as Unity reports for a destroyed object.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -111,9 +111,28 @@
         Assert.Equal("Credits", Active);
         Levels.LoadMenu();
         Assert.Equal("Menu", Active);
+        // Number 1 must go straight to Level2 from Menu, and LoadMenu must bring it back.
+        Levels.LoadLevelNumber(1);
+        Assert.Equal("Level2", Active);
+        Levels.LoadMenu();
+        Assert.Equal("Menu", Active);
         // Quitting is observed through Application.quitRequested.
         Levels.CloseGame();
         Assert.True(Application.quitRequested);
+    }
+
+    [Theory]
+    [InlineData("Menu", 1, "Level2")]
+    [InlineData("Level1", 1, "Level2")]
+    [InlineData("Level2", 0, "Level1")]
+    public void LevelsLoadALevelByNumberFromAnotherScene(string from, int number, string expected)
+    {
+        Host.Load(from);
+        // The jump must replace the start scene, so its Levels object must be destroyed.
+        Levels levels = Levels;
+        levels.LoadLevelNumber(number);
+        Assert.Equal(expected, Active);
+        Assert.False(levels);
     }
 
     [Fact]
@@ -141,16 +160,18 @@
         Assert.True(levels);
     }
 
-    [Fact]
-    public void EscapeGoesToTheMenuAndReturnReloads()
+    [Theory]
+    [InlineData("Level1")]
+    [InlineData("Level2")]
+    public void EscapeGoesToTheMenuAndReturnReloads(string level)
     {
-        Host.Load("Level2");
+        Host.Load(level);
         PlayerLoop.Step();
         Levels levels = Levels;
-        // Return held for one frame must reload Level2, which destroys the old Levels object.
+        // Return held for one frame must reload the level, which destroys the old Levels object.
         Host.Hold(KeyCode.Return, 1);
         PlayerLoop.Step();
-        Assert.Equal("Level2", Active);
+        Assert.Equal(level, Active);
         Assert.False(levels);
 
         PlayerLoop.Step();
